The MethodConfig entry of the settings file only works when the method configuration sits in the temporary folder. An absolute path there turns into an unusable one, and a file deployed beside the settings file is never found. Nothing in the log tells which method configuration was selected or that none exists, so the trouble surfaces only when something loads it.

Please let MethodConfig also name an absolute path or a file beside the settings file, and have startup log the outcome. Setups whose file is already in the temporary folder must keep getting that same file.

Once the settings XML is loaded, the code reads the MethodConfig attribute from the root element, glues it to `FilesAndFolders.TemporaryFolderPath` with a backslash and stores the result in `m_config_file_ref`. It never asks whether a file exists at that place. The quality controller later passes that field straight to an XML load, so a wrong value fails there, away from the code that built it.

Two reasonable ways of writing the setting go wrong. Suppose the temporary folder is `C:\Temp\QA` and the settings file is in `C:\Lab`. With `D:\Methods\hplc.xml` as the attribute, the present lines store `C:\Temp\QA\D:\Methods\hplc.xml`, which can never be opened. With `methods.xml` they store `C:\Temp\QA\methods.xml`, even when the only copy is `C:\Lab\methods.xml`, right beside the settings that mention it. In the new code the first gives `D:\Methods\hplc.xml` and the second `C:\Lab\methods.xml`, provided those files exist and the temporary folder has no match.

The order of the search matters most for existing installations. I try the temporary folder first, with exactly the concatenation used today, and return that string if the file is there. Checking for a rooted path first looks more natural, but a value such as `\methods.xml` counts as rooted on Windows, while today it resolves inside the temporary folder thanks to the doubled backslash. Testing the old location first keeps that value working without a special case.

For the second location a single `Path.Combine` of the settings folder and the attribute is enough. It returns a rooted second argument unchanged, so the absolute path and the file beside the settings go through the same call. I prefer that to two branches with their own existence checks, and I put a comment on it because the behaviour is easy to miss. I do not try the bare relative name, since that would depend on the current directory of whichever process hosts the component.

`Path.Combine` can throw on characters that are invalid in a path, depending on the runtime, whereas plain concatenation never does. I therefore check the name against `Path.GetInvalidPathChars()` before combining. A malformed name then falls through to the not-found outcome instead of making initialization throw where it does not throw now. `File.Exists` simply answers false for a malformed path, so the first check needs no protection.

When neither place has the file, I keep the temporary folder path as the stored value. Clearing the field or throwing would be a harsher change: something may write the file into the temporary folder after startup, and the later load would then still succeed. There is one timing difference I accept. If a copy sits beside the settings at startup and another only appears in the temporary folder afterwards, the one beside the settings is selected. That follows from choosing at startup, and the log says which path was taken.

A missing attribute needs its own message. `GetAttribute` returns an empty string in that case, and the present lines then store the temporary folder followed by a backslash. I leave that value alone but log that the settings name no MethodConfig, because reporting a missing file under a folder path would mislead whoever reads it. The other outcomes each get one line in `Log`: found in the temporary folder, found outside it, or not found, with the path in every case. These extra lines are visible to anyone who reads the log, which is the purpose.

The lookup goes into a private method of its own, since it now has several exits, and `InitializeLogging` only assigns the result. The attribute name becomes a private constant because both the read and the messages need it. `m_config_file_ref` stays a public writable static string: a test saves, replaces and restores it, and the facade reads `m_config_file_name`, so neither field changes name or type. The header comment describes the old joining and has to be brought into line.

Tests should pin the precedence above all: with the same file name in both folders, the temporary one wins. Further cases are a file only beside the settings, an absolute path to an existing file, a name found nowhere that still yields the temporary folder path, and an absent attribute. Each should check both `m_config_file_ref` and the line in `Log`. Since the fields are static, such tests must restore them afterwards.

@@ -3,8 +3,9 @@
  * InitializeLogging replaces the static Log buffer and looks next to the calling assembly for a
  * file with its name plus ".config". It records that path, or the word "defaults" when no such
  * file exists, in m_config_file_name. Only when the file exists is it loaded as XML, and the
- * MethodConfig attribute of its root is joined to the temporary folder path into
- * m_config_file_ref.
+ * method configuration named by the MethodConfig attribute of its root is looked up: first in
+ * the temporary folder, then at its absolute path or beside the settings file. The resulting
+ * path goes into m_config_file_ref and the outcome of the lookup into the log.
  */
 using System.Text;
 using System.Xml;
@@ -19,6 +20,9 @@
     public class TLoggingManager
     {
         public static StringBuilder Log { get; set; } = new StringBuilder();
+
+        // Root attribute of the settings file that names the method configuration.
+        private const string MethodConfigAttribute = "MethodConfig";
 
         public static void InitializeLogging()
         {
@@ -61,18 +65,52 @@
             XmlDocument config_xml = new XmlDocument();
             config_xml.Load(m_config_file_name);
 
-            string temp_file_name = config_xml.DocumentElement.GetAttribute("MethodConfig");
-            string temp_file_ref = FilesAndFolders.TemporaryFolderPath + "\\" + temp_file_name;
+            string method_config_name = config_xml.DocumentElement.GetAttribute(MethodConfigAttribute);
 
-            m_config_file_ref = temp_file_ref;
+            m_config_file_ref = ResolveMethodConfig(method_config_name, Path.GetDirectoryName(m_config_file_name));
         }
 
+
+        // Returns the path of the method configuration and logs how it was determined. The
+        // temporary folder has precedence; its path is also the result when no file is found.
+        private static string ResolveMethodConfig(string method_config_name, string settings_folder)
+        {
+            string temp_file_ref = FilesAndFolders.TemporaryFolderPath + "\\" + method_config_name;
+
+            if ("" == method_config_name)
+            {
+                Log.AppendLine("InitializeLogging: the settings name no " + MethodConfigAttribute);
+                return temp_file_ref;
+            }
+
+            if (File.Exists(temp_file_ref))
+            {
+                Log.AppendLine("InitializeLogging: " + MethodConfigAttribute + " found in the temporary folder, " + temp_file_ref);
+                return temp_file_ref;
+            }
+
+            // Path.Combine may throw on invalid characters; such a name is reported as not found.
+            if (method_config_name.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                // An absolute name is returned by Path.Combine as it is.
+                string other_file_ref = Path.Combine(settings_folder, method_config_name);
+                if (File.Exists(other_file_ref))
+                {
+                    Log.AppendLine("InitializeLogging: " + MethodConfigAttribute + " found outside the temporary folder, " + other_file_ref);
+                    return other_file_ref;
+                }
+            }
+
+            Log.AppendLine("InitializeLogging: " + MethodConfigAttribute + " not found, expected at " + temp_file_ref);
+            return temp_file_ref;
+        }
 
         private TLoggingManager()
         {
         }
 
         public static string m_config_file_name = "";
+        // Path of the method configuration; the file need not exist, see ResolveMethodConfig.
         public static string m_config_file_ref = "";
     }
 }
